The server selection popup mishandles a few clicks. Choosing the server the player is already on still shows the warning, and answering Yes logs them out for nothing. While a confirmed switch is still being checked, another box can be chosen and a second check started on top of the first. When a check fails, the old mode comes back but the boxes are not put back to the current server. A click from an unrecognised object also asks for confirmation before doing nothing. Only a real switch should prompt, one at a time, and the boxes should always return to the current server otherwise.

OnClickServer opens the confirmation popup before it looks at what was clicked. The chain that maps the clicked object to a region lives inside the Yes callback, so every click gets the same warning: a real switch, the region already in use, or an object that matches none of the four boxes. The last case is the oddest, because the player agrees to a switch and the callback then only resyncs the boxes and returns.

Take a player with server_iszsn at 1 and gameManager.mccMode at KR who clicks the korea box. At present the warning appears, Yes assigns KR over KR, CheckCDS runs, and if it reports no error OnEndCDS calls Logout. The player loses the session and ends up on the same region. With the new lines the click resolves to KR, matches both the region shown and the mode in force, and the handler puts the boxes back and returns without a prompt.

The root of this is that the decision comes too late, so I resolve the region first and keep it in a local. The Yes callback then only has to apply that value. An unrecognised object falls out of the same chain before any popup is shown, and it still resyncs the boxes as it does today. Wrapping extra conditions around the chain inside the callback would leave the pointless question in place.

Deciding what counts as the current server needs some care. The boxes follow server_iszsn, while the switch itself goes through mccMode, and the box mapping sends every value other than 1, 2 and 3 to global. If I trusted the boxes alone, a player with server_iszsn at 0 and mccMode at JP would see global marked and could never actually pick it. If I trusted mccMode alone, a mode that disagrees with the marked box would make a visibly different box dead. I therefore treat a click as a repeat only when both agree. In the 0 and JP example, clicking global still shows the warning and Yes sets US.

That comparison needs the region behind server_iszsn as an MccMode, and SetButtonChecked already holds the same knowledge as three comparisons and a fallback to global. I move the mapping into GetShownMode and let SetButtonChecked mark its boxes from the result. Values 1, 2 and 3 still mark korea, japan and asia, and anything else still marks global. Having one mapping matters here, since a second copy could drift and make the popup refuse a region that it does not show as current.

The second gap is timing. CheckCDS takes a callback, so the answer probably arrives later, and nothing in the present handler remembers that a check is under way. A player who confirms japan and then confirms asia before the first answer has mccMode moved from JP to CN while the first check is still outstanding. The first callback would then either log out on the strength of a check made for japan, or roll the mode back underneath the second one. A single flag, m_isSwitching, is enough to close this. While it is set, a click only resyncs the boxes.

The flag goes up inside the Yes callback, just before the mode is assigned and CheckCDS is called. Setting it when the prompt opens would force the No path to clear it as well, and nothing has started at that point anyway. Setting it before the call also covers the possibility that CheckCDS answers immediately. OnEndCDS clears it first, for both outcomes, so a failed attempt can be retried. This does rest on CheckCDS always reporting back; if some path there never invokes the callback, the popup would ignore further choices, and that is worth checking.

The third gap is in the error branch of OnEndCDS. It restores m_mccMode but leaves the boxes alone. With server_iszsn at 1, a player who clicks japan, answers Yes and hits an error ends up with mccMode back at KR while the japan box can stay marked. Answering No already resyncs the boxes, so a failed check should leave the popup in the same state. I call SetButtonChecked right after the mode is restored. The success branch keeps calling Logout and needs nothing more.

One thing to confirm in the running popup is the order of events on a click. The checkbox probably toggles itself before the click handler runs, in which case resyncing inside the handler has the last word. If the order were reversed, a repeat click could leave the current box unmarked, and the resync would have to wait until after the toggle.

Tests should pin down that a repeat click shows no popup and leaves the right box marked, for each of the four regions, and that the mismatched case of 0 and JP still prompts for global. They should also hold the callback back, click another box and see no second prompt, then deliver an error and find the old mode, the old box, and a popup that accepts a new choice. A click from a foreign object should produce no prompt at all.

@@ -2,7 +2,8 @@
  * Lets the player switch between four server regions through checkboxes and asks for confirmation
  * before applying the switch. Start saves the current mccMode and checks the box matching
  * server_iszsn; a confirmed choice sets a new mccMode and runs CheckCDS, which logs out on success
- * or restores the saved mode on error.
+ * or restores the saved mode and the checkboxes on error. Choosing the current server again, or
+ * clicking while a check is running, only puts the checkboxes back.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     /// </summary>
     private CDS.MccMode m_mccMode;
 
+    /// <summary>
+    /// True from a confirmed choice until CheckCDS reports its result.
+    /// </summary>
+    private bool m_isSwitching = false;
+
     private void Awake(){
         m_koreaServerButton.isChecked = false;
         m_japanServerButton.isChecked = false;
@@ -56,35 +62,53 @@
 
     /// <summary>
     /// server_iszsn values 1, 2 and 3 map to the korea, japan and asia boxes; any other value,
-    /// including 0, checks the global box.
+    /// including 0, maps to the global box.
     /// </summary>
+    private CDS.MccMode GetShownMode(){
+        int svData = gameManager.server_iszsn;
+        return svData == 1 ? CDS.MccMode.KR
+            : svData == 2 ? CDS.MccMode.JP
+            : svData == 3 ? CDS.MccMode.CN
+            : CDS.MccMode.US;
+    }
+
     private void SetButtonChecked(){
-        int svData = gameManager.server_iszsn;
-        m_koreaServerButton.isChecked = svData == 1;
-        m_japanServerButton.isChecked = svData == 2;
-        m_asiaServerButton.isChecked = svData == 3;
-        m_globalServerButton.isChecked = !m_koreaServerButton.isChecked && !m_japanServerButton.isChecked && !m_asiaServerButton.isChecked;
+        CDS.MccMode shownMode = GetShownMode();
+        m_koreaServerButton.isChecked = shownMode == CDS.MccMode.KR;
+        m_japanServerButton.isChecked = shownMode == CDS.MccMode.JP;
+        m_asiaServerButton.isChecked = shownMode == CDS.MccMode.CN;
+        m_globalServerButton.isChecked = shownMode == CDS.MccMode.US;
     }
 
 	private void OnClickServer(GameObject go){
+        CDS.MccMode mode;
+        if(go == m_koreaServerButton.gameObject){
+            mode = CDS.MccMode.KR;
+        }else if(go == m_japanServerButton.gameObject){
+            mode = CDS.MccMode.JP;
+        }else if(go == m_asiaServerButton.gameObject){
+            mode = CDS.MccMode.CN;
+        }else if(go == m_globalServerButton.gameObject){
+            mode = CDS.MccMode.US;
+        }else{
+            // A click from an unrecognised object only resyncs the checkboxes.
+            SetButtonChecked();
+            return;
+        }
+
+        // The global box also stands for unknown server_iszsn values, so a choice counts as the
+        // current server only when mccMode agrees with the box.
+        if(m_isSwitching || (mode == GetShownMode() && mode == gameManager.mccMode)){
+            SetButtonChecked();
+            return;
+        }
+
 		var msg = GetScript("SELECTSERVER_WARNING");
         // Nothing changes until Yes is chosen; No calls OnNo, which puts the checkboxes back to
         // the current server.
         CommonYesNoPopup.Show(string.Empty, msg, () =>{
-            if(go == m_koreaServerButton.gameObject){
-                gameManager.mccMode = CDS.MccMode.KR;
-            }else if(go == m_japanServerButton.gameObject){
-                gameManager.mccMode = CDS.MccMode.JP;
-            }else if(go == m_asiaServerButton.gameObject){
-                gameManager.mccMode = CDS.MccMode.CN;
-            }else if(go == m_globalServerButton.gameObject){
-                gameManager.mccMode = CDS.MccMode.US;
-            }else{
-                // A click from an unrecognised object only resyncs the checkboxes and skips
-                // CheckCDS.
-                SetButtonChecked();
-                return;
-            }
+            m_isSwitching = true;
+            gameManager.mccMode = mode;
             gameManager.CheckCDS(OnEndCDS);
         }, OnNo);
 	}
@@ -94,8 +118,10 @@
     }
 
     private void OnEndCDS(bool error){
+        m_isSwitching = false;
         if(error){
             gameManager.mccMode = m_mccMode;
+            SetButtonChecked();
         }else{
             // On success gameManager.Logout runs; this handler does not close the popup itself.
             gameManager.Logout();
